The printer driver fires the paper cutter after closing, special closing, cancelling, linked documents, management reports and cash withdrawals, but it does so even when the base operation has just failed. A failed close or cancel therefore still gets a cut. Only the coupon close looks at the cutter's own result, and a fault inside the cutter call escapes from an operation that already completed. Cash supplies and counter-vouchers print vouchers just like withdrawals, yet they are never cut. Cutting should happen only after a successful operation, should be checked the same way everywhere, should never alter the operation's result, and should also cover supplies and counter-vouchers.

Six methods in this class handle the paper cutter: KCMS_FecharCupom, KCMS_FechamentoEspecial, KCMS_CancelarCupom, the three-argument KCMS_EmitirDocVinculado, KCMS_EmitirRelatGerencial and KCMS_Sangria. Each one calls the base method, stores its bool in RetornoTmp and sets StatusImpTmp to 1. It then calls Elgin.Elgin_AcionaGuilhotinaMFD(StatusImpTmp) without any condition and returns RetornoTmp. The only variation is that KCMS_FecharCupom passes the cutter's return to RetornoElgin, while the other five throw it away. The comments state this plainly: "the cutter's return value is not checked" for special closing, and "a cutter failure does not change the returned value" for cancelling.

The first problem is that the cutter does not depend on the base result at all. Suppose base.KCMS_FecharCupom returns false. The coupon is then probably still open on the printer, and the code cuts the paper in the middle of it anyway. A failed cancel has the same issue, and so does a management report that never printed. At best the cut wastes paper. At worst it separates a half-printed document that the operator is about to retry. The base result is the only success signal this class gets, so it should control the cut.

The second problem is inconsistency. One path sends the cutter's result through RetornoElgin, which probably reports a non-success return to the operator, while five paths stay silent. A jammed or disabled cutter therefore shows up only on a coupon close and never after a report or a withdrawal. The handling should be the same everywhere.

The third problem is the cutter call itself. It is an external library call with no try around it in any of the six methods. If it throws, for example because the library is missing that entry point, the exception leaves KCMS_FecharCupom after the base has already closed the coupon. The caller then sees an exception for a sale that actually completed. KCMS_VenderItem and ConvertAliquota catch faults and report them through ExibeErro, and the cutter should follow the same pattern.

The fourth issue is coverage. KCMS_Sangria's comment says only the withdrawal is followed by a cut, and that KCMS_Suprimento and KCMS_ContraVale just forward to the base. A cash supply and a counter-voucher each probably print a non-fiscal voucher much like a withdrawal does. Leaving those slips uncut on a guillotine printer is the kind of gap an operator notices at the counter.

I plan one private method in the MÉTODOS PRÓPRIOS region, next to ConvertAliquota, that takes the base result and a short label naming the operation. If the result is false it returns at once. Otherwise, inside a try, it sets StatusImpTmp to 1 as today, calls Elgin.Elgin_AcionaGuilhotinaMFD and passes the return to RetornoElgin, ignoring RetornoElgin's bool just as KCMS_FecharCupom already does. The catch calls ExibeErro with a message that includes the label, so the operator can tell which document the failed cut followed. The method returns nothing, which keeps the callers' return values out of its reach.

The code itself suggests other approaches, and I reject them. I could put an if around each existing pair of cutter lines, but that copies the same four or five lines into eight methods, and the six existing copies have already drifted apart, as the lone RetornoElgin shows. I could also fold the cutter's result into the returned bool. That would make a cutter failure look like a failed fiscal close, and a caller would probably try to close or cancel a coupon that is already closed. The comments on closing, cancelling and the management report insist that only the base result is returned, and I keep that rule.

Each of the six existing methods keeps its shape: call the base, keep RetornoTmp, hand it to the new method with a label, and return RetornoTmp. KCMS_Suprimento and KCMS_ContraVale change from one-line forwards into the same three steps. Their comments change to say the cut follows only a successful call. The Sangria comment no longer claims it is the only cash movement that gets cut, and the header comment at the top of the file now lists supplies and counter-vouchers and says the cut depends on success. Otherwise both would become false.

Here are two examples. First, take a KCMS_FecharCupom call where the base returns false. Today the cutter fires with argument 1, RetornoElgin inspects its return, and the method returns false. With the change the cutter is never called, and the method still returns false. Second, take KCMS_Suprimento with 50.00 where the base returns true. Today nothing is cut and the method returns true. With the change the cutter fires once with argument 1, its return goes through RetornoElgin, and the method still returns true.

A third case covers the fault path. If base.KCMS_CancelarCupom returns true and the cutter call throws, today the exception leaves KCMS_CancelarCupom and the caller never receives the true. With the change ExibeErro shows a message naming "Cancelar Cupom", and the method returns true.

There are a few edge cases. The base might return false for a document that did physically print, for instance a report that completes while the printer signals a paper warning. In that case the paper stays uncut. I accept this because this class has no better signal, and a missing cut is far less harmful than cutting an open document. The two-argument KCMS_EmitirDocVinculado probably reaches the three-argument override, so a linked document still gets exactly one cut and only on success. KCMS_ReducaoZ and KCMS_LeituraX keep forwarding without a cut. I leave them alone because the task does not cover reports the printer may handle differently.

For callers, the visible changes are these: no cut after a failed close, special closing, cancel, linked document, report or withdrawal; a cut after successful supplies and counter-vouchers; uniform cutter error reporting; and no exception escaping from the cutter. Return values of all eight methods remain exactly the base's results. Sales, authentication and cheque printing are not affected. The existing test harness only creates the class by name through the driver registry, and that keeps working because no public member changes its signature.

A test should fix four behaviours. A failing base operation must not call the cutter. A successful one must call it exactly once with argument 1. A cutter that throws must still leave the base result as the method's return. KCMS_Suprimento and KCMS_ContraVale must now cut on success. Because the cutter is reached through the static library wrapper, these checks probably need a printer double or a hardware run rather than a pure unit test.

The label strings use the same short Portuguese wording as the existing ExibeErro messages. Indentation, brace placement and the var RetornoTmp naming stay as they are in the surrounding methods, so the reworked bodies read like the rest of the region.

@@ -2,9 +2,10 @@
  * Drives an Elgin fiscal printer by extending IT_ELG1E.IT_ELG1E, and most KCMS_ calls simply
  * forward to that base. Item sales do not use the base. They are formatted here into fixed-width
  * strings with the SetTamanho overloads and ConvertAliquota, then sent straight to
- * Elgin_VendeItem. Closing, special closing, cancelling, linked documents, management reports and
- * cash withdrawals run the base call first and then fire Elgin_AcionaGuilhotinaMFD, still
- * returning the base's result. Authentication and cheque printing call the Elgin library directly,
+ * Elgin_VendeItem. Closing, special closing, cancelling, linked documents, management reports,
+ * cash withdrawals, cash supplies and counter-vouchers run the base call first and fire
+ * Elgin_AcionaGuilhotinaMFD only when that call succeeded, and a cutter failure never changes
+ * the base's result. Authentication and cheque printing call the Elgin library directly,
  * and their results are turned into a bool by RetornoElgin.
  */
 using System;
@@ -69,6 +70,30 @@
                 ExibeErro("ConvertAliquota");
             }
             return (AliqRetorno);
+        }
+
+        /// <summary>
+        /// Fires the paper cutter after a document the base has printed. The cut happens only when
+        /// the operation succeeded, since a failed close or cancel leaves the document open on the
+        /// printer. The cutter's result goes through RetornoElgin, and a fault in the call is caught
+        /// and shown, so neither can change what the caller of the document method receives.
+        /// </summary>
+        private void AcionarGuilhotina(bool OperacaoOk, string Origem)
+        {
+            if (!OperacaoOk)
+            {
+                return;
+            }
+
+            try
+            {
+                int StatusImpTmp = 1;
+                RetornoElgin(Elgin.Elgin_AcionaGuilhotinaMFD(StatusImpTmp));
+            }
+            catch
+            {
+                ExibeErro("Erro ao acionar a guilhotina (" + Origem + ")");
+            }
         }
 
         #endregion
@@ -270,12 +295,12 @@
 
         public override bool KCMS_FecharCupom(List<string> MensagemPromocional)
         {
-            // The coupon is closed by the base before the paper is cut. The cutter's status goes
-            // through RetornoElgin, but only the base's result is returned.
+            // The coupon is closed by the base before the paper is cut. A failed close leaves the
+            // coupon open, so the cutter fires only after a successful one, and only the base's
+            // result is returned.
             var RetornoTmp = base.KCMS_FecharCupom(MensagemPromocional);
 
-            int StatusImpTmp = 1;
-            RetornoElgin(Elgin.Elgin_AcionaGuilhotinaMFD(StatusImpTmp));
+            AcionarGuilhotina(RetornoTmp, "Fechar Cupom");
 
             return RetornoTmp;
         }
@@ -283,12 +308,10 @@
 
         public override bool KCMS_FechamentoEspecial()
         {
-            // Same order as closing: base call, then cut, and the cutter's return value is not
-            // checked.
+            // Same order as closing: base call, then a cut only when the special closing succeeded.
             var RetornoTmp = base.KCMS_FechamentoEspecial();
 
-            int StatusImpTmp = 1;
-            Elgin.Elgin_AcionaGuilhotinaMFD(StatusImpTmp);
+            AcionarGuilhotina(RetornoTmp, "Fechamento Especial");
 
 
             return RetornoTmp;
@@ -296,12 +319,11 @@
 
         public override bool KCMS_CancelarCupom()
         {
-            // Cutting follows the base cancel, and a cutter failure does not change the returned
-            // value.
+            // Cutting follows a successful cancel only, and a cutter failure does not change the
+            // returned value.
             var RetornoTmp = base.KCMS_CancelarCupom();
 
-            int StatusImpTmp = 1;
-            Elgin.Elgin_AcionaGuilhotinaMFD(StatusImpTmp);
+            AcionarGuilhotina(RetornoTmp, "Cancelar Cupom");
 
 
             return RetornoTmp;
@@ -316,11 +338,11 @@
 
         public override bool KCMS_EmitirDocVinculado(List<string> Linhas, int NrCupom, int NrParcelas)
         {
-            // Only the lines and coupon number reach the base here, and the cut follows.
+            // Only the lines and coupon number reach the base here, and the cut follows a
+            // successful emission.
             var RetornoTmp = base.KCMS_EmitirDocVinculado(Linhas, NrCupom);
 
-            int StatusImpTmp = 1;
-            Elgin.Elgin_AcionaGuilhotinaMFD(StatusImpTmp);
+            AcionarGuilhotina(RetornoTmp, "Emitir Doc. Vinculado");
 
 
             return RetornoTmp;
@@ -328,12 +350,11 @@
 
         public override bool KCMS_EmitirRelatGerencial(List<string> Linhas)
         {
-            // The report is printed by the base before the cutter fires, and the report's result
-            // is what the caller gets.
+            // The report is printed by the base before the cutter fires, the cut happens only when
+            // the report succeeded, and the report's result is what the caller gets.
             var RetornoTmp = base.KCMS_EmitirRelatGerencial(Linhas);
 
-            int StatusImpTmp = 1;
-            Elgin.Elgin_AcionaGuilhotinaMFD(StatusImpTmp);
+            AcionarGuilhotina(RetornoTmp, "Relatório Gerencial");
 
             return RetornoTmp;
         }
@@ -341,12 +362,11 @@
 
         public override bool KCMS_Sangria(decimal Valor)
         {
-            // Only the withdrawal is followed by a cut. KCMS_Suprimento and KCMS_ContraVale just
-            // forward to the base.
+            // Withdrawals, supplies and counter-vouchers each print a voucher, so all three are cut
+            // after a successful call to the base, and the base's result is returned.
             var RetornoTmp = base.KCMS_Sangria(Valor);
 
-            int StatusImpTmp = 1;
-            Elgin.Elgin_AcionaGuilhotinaMFD(StatusImpTmp);
+            AcionarGuilhotina(RetornoTmp, "Sangria");
 
             return RetornoTmp;
         }
@@ -354,12 +374,22 @@
 
         public override bool KCMS_Suprimento(decimal Valor)
         {
-            return base.KCMS_Suprimento(Valor);
+            // Cut like the withdrawal, only after the supply succeeded.
+            var RetornoTmp = base.KCMS_Suprimento(Valor);
+
+            AcionarGuilhotina(RetornoTmp, "Suprimento");
+
+            return RetornoTmp;
         }
 
         public override bool KCMS_ContraVale(decimal Valor)
         {
-            return base.KCMS_ContraVale(Valor);
+            // Cut like the withdrawal, only after the counter-voucher succeeded.
+            var RetornoTmp = base.KCMS_ContraVale(Valor);
+
+            AcionarGuilhotina(RetornoTmp, "Contra Vale");
+
+            return RetornoTmp;
         }
 
 
